When several packages are released with defects, the first selected package alone decides which defect list is offered, and whatever is picked is attached to every package. A selection mixing metallurgy sources (card type W) with others therefore records defects from the wrong list. The user should choose from the proper list for each kind present, metallurgy first, and each package should receive only the defects chosen for its own kind. Leaving either choice empty stops the run. Any selected package without a source is refused before choosing. Single-kind selections and callers that supply `Zavady` themselves must behave as now.

The weakness sits in the branch of `Init` that handles answer 1. It reads `zdroj` only for `RecordNumbers[0]`, looks up `typ_kmen_karta` for that source, and settles on browse version 22645 or 22668. The resulting selection goes into `UserData` under `Zavady`. No other selected package is consulted, although the choice is going to apply to all of them.

On the other side, `UvolnitBaleni` reads that single array into `chosenDefects` and passes it to `AddRelations` for every package. So the two halves agree with each other, but only on the assumption that the selection is uniform. Nothing in these lines checks that assumption, and nothing tells the user that it has been broken. The defects are simply attached.

Take packages 80 and 81, where 80 has a source of card type W and 81 has a source of another type. Today the W card keeps version 22645, the user picks, say, defect 5, and both packages receive defect 5. If the same two are selected in the opposite order, 22668 opens instead, the user picks defect 9, and both receive 9. The stored outcome depends on the order of selection, which is hardly something the user means to express.

With the new lines, the same pair gives the same outcome in either order. Both packages are classified, one of the two is metallurgy, and the selection counts as mixed. Version 22645 opens first and yields 5, then 22668 opens and yields 9. Package 80 gets defect 5 only and package 81 gets defect 9 only.

One alternative is to refuse mixed selections outright. It is shorter, but it pushes the sorting onto the user, who would have to know the card type of each source before selecting anything. Another is to open a browse for every package, which is precise but tiresome for a long selection of one kind. The code knows exactly two browse versions, so at most two questions is the natural granularity.

How the choices travel to `UvolnitBaleni` needs care, because `Zavady` is a key that other code may fill in or read. I keep it as the list that applies by default and add a second key, `ZavadyMetalurgie`, which exists only for a mixed selection and takes precedence for metallurgy packages. When every package is metallurgy, the list still goes into `Zavady` exactly as now. A dictionary from package to defects would be more general, but it would change the meaning of an existing key, and I am not sure how `UserData` copes with such a value.

The known caller runs `UvolnitBaleni` through the host with the single package 80. One package can never be mixed, so it meets at most one browse, the version follows the same W rule, and only the existing keys are written. A caller that supplies `UvolnitBezZavad` and `Zavady` on its own never has the new key, so its list goes to all packages without any look at the card type.

Classification belongs in one helper, `JeMetalurgie`, because both phases need the answer. It carries over the present lookup, including the error about a package with no `zdroj`. Since `Init` now asks it about every package, a missing source on the second or third one is refused too, where today only the first is examined. That is a visible tightening, but there is no honest way to pick a defect list for a package whose kind is unknown. It happens before any browse opens, so no picking is wasted.

I do not carry the classification itself over in `UserData`; the release loop asks the helper again, and only when the metallurgy list is present. That costs two attribute reads per package in the mixed case and nothing otherwise. It also means the decision rests on the source the package has at the moment of release. I place the call after the checks on the package's state, so an already released package still gets that message first. If the source has vanished in the meantime, the helper's error presumably fails that one package the way the neighbouring errors do.

An empty choice currently stops the process instead of releasing without defects, and that must hold for each of the two browses. `VybratZavady` opens a given version and calls `Message.StopProcess` when nothing comes back. I write to `UserData` only after both choices are made, so abandoning the second browse does not leave the first list lying there half finished. I rely on `StopProcess` probably ending the run by throwing, as the present branch seems to.

The check before the loop has to grow along with the data. In defect mode an empty `chosenDefects` is rejected today. If the metallurgy key is present but its array is empty, the W packages would otherwise be released with no defects in a mode that promises them. So the condition also rejects that case with the same message. `Zavady` itself remains mandatory in defect mode, which keeps the rule simple for anybody filling in the keys by hand.

One compromise remains. `Init` classifies by source only and does not look at whether a package can actually be released. A W package that the loop will later refuse still causes the metallurgy browse to open. Repeating the state checks in `Init` would duplicate rules that belong with the release, and an extra question is a smaller nuisance than two copies drifting apart.

A test should pin down the mixed pair in both orders, asserting that 80 carries only its own defect and 81 only the other. Beyond that, I would cover a selection made up entirely of W, which must ask once with 22645 and leave `ZavadyMetalurgie` unset, and an empty second choice, which must release nothing. A missing source on the second package should fail before any browse, and preset `Zavady` with a mixed selection should still reach both packages. The comment at the top needs to mention the extra key, since it describes what is kept in `UserData`.

@@ -2,8 +2,10 @@
  * Releases selected packages (unique-source records) that are in shipment state 20 and not yet
  * released, by writing 2 into the release state and optionally attaching chosen defects. Init asks
  * once through a Yes/No/Cancel dialog and stores the answer in UserData under UvolnitBezZavad and
- * Zavady, which UvolnitBaleni reads. When UvolnitBezZavad is already present, the dialog is
- * skipped. Each package runs in its own transaction, and only packages that were saved are added
+ * Zavady, which UvolnitBaleni reads. When the selection mixes metallurgy sources with others, the
+ * defects for the metallurgy packages are chosen separately and stored under ZavadyMetalurgie;
+ * Zavady then applies to the remaining packages. When UvolnitBezZavad is already present, the
+ * dialog is skipped. Each package runs in its own transaction, and only packages that were saved are added
  * to ResultSet.
  */
 using Noris.Repo;
@@ -17,6 +19,12 @@
 {
     public class UvolnitBaleniCwl : NrsCowley
     {
+        // Present in UserData only when metallurgy packages have their own list of defects.
+        private const string ZavadyMetalurgieKey = "ZavadyMetalurgie";
+
+        private const int VerzeZavadMetalurgie = 22645; //Kmenová karta skladu-metalurgie: Závady (dialog pro ukládání závad metalurgie)
+        private const int VerzeZavadUvolneni = 22668; //Kmenová karta skladu: Závady uvolnění
+
         protected override void Init(InitEventArgs e)
         {
             if (RecordNumbers.Count < 1)
@@ -32,28 +40,29 @@
                         UserData.Add("UvolnitBezZavad", true);
                         break;
                     case 1:
-                        // Only the first selected record decides which defect browse opens, and
-                        // that browse then applies to every selected package.
-                        int zdroj = SqlSelect.GetAttributeInt32(22351/*UnikatniZdrojInst*/, RecordNumbers[0], "zdroj", AttributeTypes.Id, 0);
-                        if (zdroj == 0)
-                            Message.ErrorWithContext(22351, 0, RecordNumbers[0], "Na balení '%0' není vyplněn zdroj.", SqlSelect.GetReference(RecordNumbers[0]));
-                        string typ_         = SqlSelect.GetAttributeString(343/*KmenovaKartaSkladuInst*/, zdroj, "typ_kmen_karta", AttributeTypes.Id, "");
-                        int versionNumber   = 22645; //Kmenová karta skladu-metalurgie: Závady (dialog pro ukládání závad metalurgie)
-                        // Sources whose card type is W keep version 22645; all other types use
-                        // 22668.
-                        if (typ_ != "W")
-                            versionNumber   = 22668; //Kmenová karta skladu: Závady uvolnění
+                        // The whole selection is classified first, so a package without a source
+                        // is refused before any defect browse opens.
+                        int metallurgyCount = 0;
+                        for (int i = 0; i < RecordNumbers.Count; ++i)
+                        {
+                            if (JeMetalurgie(RecordNumbers[i]))
+                                ++metallurgyCount;
+                        }
+                        bool mixedSources = metallurgyCount > 0 && metallurgyCount < RecordNumbers.Count;
 
-                        Int32Array selection = ModalWindows.OpenBrowse(22655, versionNumber);
+                        Int32Array metallurgySelection = null;
+                        if (mixedSources)
+                            metallurgySelection = VybratZavady(VerzeZavadMetalurgie);
+                        // A selection of one kind needs only this browse.
+                        Int32Array selection = VybratZavady(metallurgyCount == RecordNumbers.Count
+                                                            ? VerzeZavadMetalurgie
+                                                            : VerzeZavadUvolneni);
 
-                        // Choosing no defects stops the run instead of releasing without them.
-                        if (selection.Length > 0)
-                        {
-                            UserData.Add("UvolnitBezZavad", false);
-                            UserData.Add("Zavady", selection);
-                        }
-                        else
-                            Message.StopProcess();
+                        // Stored only after every choice has been made.
+                        UserData.Add("UvolnitBezZavad", false);
+                        UserData.Add("Zavady", selection);
+                        if (mixedSources)
+                            UserData.Add(ZavadyMetalurgieKey, metallurgySelection);
                         break;
                     case 2:
                         Message.StopProcess();
@@ -63,6 +72,25 @@
             }
         }
 
+        // Returns true when the source of the package has card type W. A package without a source
+        // cannot be classified and raises an error.
+        private bool JeMetalurgie(int baleni)
+        {
+            int zdroj = SqlSelect.GetAttributeInt32(22351/*UnikatniZdrojInst*/, baleni, "zdroj", AttributeTypes.Id, 0);
+            if (zdroj == 0)
+                Message.ErrorWithContext(22351, 0, baleni, "Na balení '%0' není vyplněn zdroj.", SqlSelect.GetReference(baleni));
+            return SqlSelect.GetAttributeString(343/*KmenovaKartaSkladuInst*/, zdroj, "typ_kmen_karta", AttributeTypes.Id, "") == "W";
+        }
+
+        // Choosing no defects stops the run instead of releasing without them.
+        private Int32Array VybratZavady(int versionNumber)
+        {
+            Int32Array selection = ModalWindows.OpenBrowse(22655, versionNumber);
+            if (selection.Length == 0)
+                Message.StopProcess();
+            return selection;
+        }
+
         public void UvolnitBaleni()
         {
             if (!UserData.ContainsKey("UvolnitBezZavad"))
@@ -70,10 +98,14 @@
             // Zavady is absent when the user chose release without defects, so an empty array is
             // used.
             Int32Array chosenDefects = UserData.GetValue("Zavady", new Int32Array());
+            // Without the separate metallurgy list, Zavady applies to every package.
+            bool separateMetallurgy = UserData.ContainsKey(ZavadyMetalurgieKey);
+            Int32Array metallurgyDefects = UserData.GetValue(ZavadyMetalurgieKey, new Int32Array());
             int toSet = 2; // Bez závad
-            // The defect mode (false) with an empty defect list is rejected before any package is
-            // touched.
-            if (!UserData.GetBoolean("UvolnitBezZavad", false) && chosenDefects.Length == 0)
+            // The defect mode (false) with an empty defect list, including an empty separate
+            // metallurgy list, is rejected before any package is touched.
+            if (!UserData.GetBoolean("UvolnitBezZavad", false)
+                && (chosenDefects.Length == 0 || (separateMetallurgy && metallurgyDefects.Length == 0)))
                 Message.Error("Nebyly specifikovány závady pro uvolnění.");
 
             for(int i = 0; i < RecordNumbers.Count; ++i)
@@ -96,11 +128,16 @@
                             Message.ErrorWithContext(22351, 0, RecordNumbers[i], "Balení '%0' již bylo uvolněno.",
                                                     SqlSelect.GetReference(RecordNumbers[i]));
 
+                        // Each package takes only the defects chosen for its own kind of source.
+                        Int32Array packageDefects = chosenDefects;
+                        if (separateMetallurgy && JeMetalurgie(RecordNumbers[i]))
+                            packageDefects = metallurgyDefects;
+
                         uz.Master.SetItem(0, "lcs_uda_wms_zasilka_22_stav_uvolneni", toSet);
-                        // InsertOrUpdate attaches each chosen defect to the package, and this is
+                        // InsertOrUpdate attaches each of these defects to the package, and this is
                         // saved by the Update that follows.
-                        if (chosenDefects.Length > 0)
-                            uz.MasterRelations.AddRelations(24972/*VazbaParent_RP_UdaWMSZasilka22_Zavada*/, chosenDefects, RelationSide.Child, RelationHandlingFlags.InsertOrUpdate);
+                        if (packageDefects.Length > 0)
+                            uz.MasterRelations.AddRelations(24972/*VazbaParent_RP_UdaWMSZasilka22_Zavada*/, packageDefects, RelationSide.Child, RelationHandlingFlags.InsertOrUpdate);
                         uz.Update();
 
                         // The state is read back after Update, so the message shows the value
